Leaderboard queries share one running slot, and its state can drift away from the query it belongs to. A query started from another query's callback can lose the slot and never report back. A late answer to a canceled request can be cached and delivered as the answer to a different query. A caller's cancel does not itself let waiting queries proceed, and a cache reset can start a waiting query just before canceling it.

Every query should get only its own results, a cancel should let the next one start, and a reset should cancel waiting queries unstarted. Not-busy callbacks should wait if a callback has already started another query.

The cacher allows one query at a time, but the identity of that query is spread over seven static fields: `s_CurrentOp` for the handle and `s_QueryId`, `s_IsFilterQuery`, `s_Filter`, `s_Season`, `s_FetchRank` and `s_FetchCount` for the parameters. The handler in `RegisterQueueHandler` overwrites all of them when a query takes the slot, and the `LeaderboardManager` callbacks read them again when an answer arrives. Nothing in a callback says which request it answers, so it trusts that the statics still describe the right one.

The first way this breaks is inside `FinishCurrentOperation`. It calls `Complete` on `s_CurrentOp`, which invokes the caller's callback, and only afterwards removes `s_CurrentOp` from `s_AllOps` and sets it to null. `s_IsBusy` asks whether the current Op is running, and a completed Op probably no longer is by the time its callback fires. A query started from that callback therefore finds the slot free and writes itself into `s_CurrentOp`. When control returns, the clean-up hits the new query rather than the finished one.

Take query A, global ranks 1 to 10 for season 1, whose callback asks for B, ranks 11 to 20. With the present lines B becomes `s_CurrentOp`, its fetch goes out, and then B is taken out of `s_AllOps` and the slot becomes null. When B's entries arrive they are sorted and cached, but `FinishCurrentOperation` finds no current Op and B's callback is never invoked. Under the new lines the finishing Op is held in a local, and the slot is cleared only if that Op still holds it. B stays in place and its callback receives ranks 11 to 20.

The second way is a caller canceling the running query. `Op.Cancel` cancels the manager request and invokes the callback, but leaves `s_CurrentOp` pointing at a dead Op and does not touch `s_OnNotBusy`. Whether the waiting queries move on depends on the manager calling back after a cancel, which still has to be checked. If it does not, they sit there until some later query finishes.

If it does call back late, the outcome can be worse. Suppose a season 1 request for A1L02 is canceled, a season 2 query for the same board takes the slot, and the season 1 entries then arrive. `s_Season` is 2 by now, so the present lines file season 1 entries under the season 2 key and complete the season 2 query with them. With the new lines the callback carries the season 1 query, sees that another one holds the slot, and returns before caching or finishing anything. The season 2 query waits for its own answer.

So I want one object per request that holds the Op and the parameters together: a small private `Query` with read-only fields. The fetch methods take it as an argument, the lambdas given to the manager capture it, and `s_CurrentQuery` replaces `s_CurrentOp` and the six parameter fields. The cache key comes from the same object, so an entry cannot be stored under the key of a different request.

A cheaper option is to keep the statics and only guard the clean-up, by remembering the finishing Op and comparing it before clearing the slot. That repairs the nested case but not the late answer, because the callback still has no way of knowing whose answer it holds. Putting the parameters on `Op` itself would also work, but `Op` is public and callers keep references to it, as `Leaderboard` does for its self, category and expand loads. I prefer to keep cache bookkeeping out of the type they hold.

Handing over the slot moves into one method, `ReleaseOp`. It forgets the Op and, only if that Op still holds the slot, clears it and flushes `s_OnNotBusy`. `Op.Cancel` calls it after the callback, so a direct cancel lets the next query start. `FinishCurrentOperation` calls it as well, because the base class may refuse a `Cancel` or `Complete` on an Op that has already ended, and the slot must still come free then. Calling it twice for one Op is harmless: the second call finds either an empty slot or somebody else's query.

This shifts the timing of the flush slightly. If a callback has already started another query, `ReleaseOp` returns without flushing, and the waiting handlers run when that query ends. For queued queries this only saves a pointless round of re-queuing. For `WaitUntilNotBusy` the callback runs a little later than it would today, which matches the method's name better, and its comment has to say so.

Releasing on every cancel would make `CancelCurrentOps` worse if I left its loop alone. Today, ending the running query flushes the queue, so one waiting query starts, or is even answered from the cache about to be cleared, before the loop reaches it. With release inside `Cancel`, each canceled query would start the next, giving a chain of useless requests. I therefore set the waiting handlers aside first, cancel the running query and then every registered Op, and only then run those handlers, which drop queries that have been canceled.

The order of the Canceled callbacks stays the same, with the running query first and the others in registration order. A callback or a not-busy handler may start a query during the reset, and the present loop cancels those too because it reads the live list. The new version keeps that by taking Ops off the front until the list is empty and repeating the round if the handlers added more. A callback that always retries on Canceled would go round forever, as it already would with the present loop, so I leave that alone. `MainMenu` calls `ResetCache`, so this path matters in ordinary use.

The rules for answering a query stay as they are. Friends and surrounding-score queries still use their own non-empty cached list with `NoUpdateRequired`, a global query with a count below 1 still gets `MiscFailure`, and a global hit still needs every rank in the window. With a minimum rank of 1, `GetScores` for rank 5 and count 3 still looks up 5, 6 and 7 and fetches all three if one is missing. `RegisterQueueHandler` keeps its parameters and builds the query itself, so the public methods need no change.

One consequence is that entries arriving for a canceled query are no longer cached at all. They could now be stored safely under their own key, but a reset cancels queries precisely so that nothing in flight refills a cleared cache, and an ignored answer keeps that promise without telling the two kinds of cancel apart. The cost is an occasional repeat fetch, which I accept.

Tests should pin four things with a manager whose answers can be held back. A query started in another's callback gets its own callback; a late season 1 answer neither completes a season 2 query nor appears in its cache; canceling the running query starts the waiting one; and `ResetCache` with one running and two waiting queries reports Canceled three times and sends no new request. Two `GetScores` calls back to back for seasons 1 and 2, which the existing leaderboard tests already make, should go on giving each callback its own list.

@@ -2,10 +2,11 @@
  * Serves leaderboard queries for the self score, a global rank window, friends and surrounding
  * scores, keeping static in-memory caches in front of LeaderboardManager. Each public request
  * creates an Op, runs it and queues it through RegisterQueueHandler, so only one query runs at a
- * time. The running query's parameters live in shared static fields, which the internal fetch
- * methods and the LeaderboardManager callbacks read. FinishCurrentOperation completes or cancels
- * the current Op, clears the slot and then fires every queued handler so the next waiting query
- * can start. Friends and surrounding results are also merged into the global rank cache.
+ * time. A Query keeps the Op together with its parameters; the internal fetch methods and the
+ * LeaderboardManager callbacks are handed the Query they work for, and an answer whose Query no
+ * longer holds the slot is ignored. When an Op ends, ReleaseOp clears the slot and fires every
+ * queued handler so the next waiting query can start. Friends and surrounding results are also
+ * merged into the global rank cache.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,8 @@
 				op.SafeCancelQueueOrOperation();
 				SetResult(LeaderboardManager.EResult.Canceled, null);
 				callback.SafeInvoke(result, entries);
+				// Callers may cancel the running query directly, so the slot is handed on here.
+				LeaderboardCacher.ReleaseOp(this);
 				return true;
 			}
 
@@ -92,9 +95,39 @@
 	}
 
     /// <summary>
-    /// The query that currently owns the shared static query fields below; null when idle.
-    /// </summary>
-    static Op s_CurrentOp = null;
+    /// One request: its Op and the parameters it was made with. The LeaderboardManager callbacks
+    /// receive it back, so an answer is always handled with the parameters that asked for it.
+    /// </summary>
+    class Query
+    {
+        public readonly Op op;
+        public readonly ELeaderboardId id;
+        public readonly ELeaderboardFilter filter;
+        public readonly bool isFilter;
+        public readonly int season;
+        public readonly int rank;
+        public readonly int count;
+
+        public Query(Op op, ELeaderboardId id, ELeaderboardFilter filter, bool isFilter, int season, int rank, int count)
+        {
+            this.op = op;
+            this.id = id;
+            this.filter = filter;
+            this.isFilter = isFilter;
+            this.season = season;
+            this.rank = rank;
+            this.count = count;
+        }
+
+        public string CacheKey { get { return id.ToStringForSeason(season); } }
+        public bool IsFriends { get { return isFilter && filter == ELeaderboardFilter.Friends; } }
+        public bool IsSurrounding { get { return isFilter && filter == ELeaderboardFilter.Self; } }
+    }
+
+    /// <summary>
+    /// The query that holds the single running slot; null when idle.
+    /// </summary>
+    static Query s_CurrentQuery = null;
     /// <summary>
     /// Friends and surrounding-score caches are keyed by the leaderboard id's ToStringForSeason
     /// string and hold whole sorted result lists.
@@ -109,28 +142,17 @@
     static List<Op> s_AllOps = new List<Op>();
 
     /// <summary>
-    /// Parameters of the running query, set by the queue handler just before the fetch starts. The
-    /// LeaderboardManager callbacks read them again, so they have to keep describing s_CurrentOp
-    /// until it finishes.
-    /// </summary>
-    static ELeaderboardId s_QueryId = ELeaderboardId.FullRun_HM;
-    static bool s_IsFilterQuery = false;
-    static ELeaderboardFilter s_Filter = ELeaderboardFilter.Friends;
-    static int s_Season = 0;
-    static int s_FetchRank = -1;
-    static int s_FetchCount = -1;
-    /// <summary>
     /// One list reused for every self-score result, so the list a callback receives is cleared and
     /// refilled by the next self query.
     /// </summary>
     static List<LeaderboardEntry> s_EntriesBuffer = new List<LeaderboardEntry>();
     /// <summary>
-    /// Handlers and callbacks waiting for the current query to end; FinishCurrentOperation invokes
-    /// them and then clears the field.
+    /// Handlers and callbacks waiting for the current query to end; ReleaseOp invokes them and
+    /// clears the field.
     /// </summary>
     static Action s_OnNotBusy = null;
 
-    public static bool s_IsBusy { get { return s_CurrentOp.IsRunningSafe(); } }
+    public static bool s_IsBusy { get { return s_CurrentQuery != null && s_CurrentQuery.op.IsRunningSafe(); } }
 
     public static Op GetSelfCachedScore(ELeaderboardId id, int season, Action<LeaderboardManager.EResult, LeaderboardEntry> callback)
     {
@@ -260,11 +282,12 @@
 
     /// <summary>
     /// The handler refers to itself so that, while another query is busy, it can re-queue on
-    /// s_OnNotBusy. Each time FinishCurrentOperation flushes the queue, every waiting handler runs
+    /// s_OnNotBusy. Each time ReleaseOp flushes the queue, every waiting handler runs
     /// again; the first to find the slot free takes it, and the others queue up again.
     /// </summary>
     static void RegisterQueueHandler(Op op, ELeaderboardId id, ELeaderboardFilter filter, bool isFilter, int season, int rank, int count, bool isSelf)
     {
+        Query query = new Query(op, id, filter, isFilter, season, rank, count);
         Action handler = null;
         handler = delegate ()
         {
@@ -281,37 +304,37 @@
                     return;
                 }
 
-                s_CurrentOp = op;
-                s_QueryId = id;
-                s_Filter = filter;
-                s_IsFilterQuery = isFilter;
-                s_Season = season;
-                s_FetchRank = rank;
-                s_FetchCount = count;
+                s_CurrentQuery = query;
 
                 if (isSelf)
                 {
-                    GetSelfCachedScore_Internal(op);
+                    GetSelfCachedScore_Internal(query);
                 }
                 else
                 {
-                    GetScores_Internal(op);
+                    GetScores_Internal(query);
                 }
             }
         };
         handler();
     }
 
-    static void GetSelfCachedScore_Internal(Op op)
+    static void GetSelfCachedScore_Internal(Query query)
     {
         // The LeaderboardManager operation is stored on the Op so that canceling the Op also
         // cancels this request.
-        LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().GetOrRefreshCachedScore(s_QueryId, s_Season, OnGotSelfScore);
-        op.SetLeaderboardOperation(lbManagerOp);
-    }
-
-    static void OnGotSelfScore(LeaderboardManager.EResult result, LeaderboardManager.CachedData data)
-    {
+        LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().GetOrRefreshCachedScore(query.id, query.season, (result, data) => OnGotSelfScore(query, result, data));
+        query.op.SetLeaderboardOperation(lbManagerOp);
+    }
+
+    static void OnGotSelfScore(Query query, LeaderboardManager.EResult result, LeaderboardManager.CachedData data)
+    {
+        // A late answer must not end the query that holds the slot now.
+        if (query != s_CurrentQuery)
+        {
+            return;
+        }
+
         if (result != LeaderboardManager.EResult.Success && result != LeaderboardManager.EResult.NoUpdateRequired)
         {
             FinishCurrentOperation(result, null);
@@ -331,48 +354,49 @@
         FinishCurrentOperation(result, s_EntriesBuffer);
     }
     
-    static void GetScores_Internal(Op op)
-    {
+    static void GetScores_Internal(Query query)
+    {
+        Op op = query.op;
         // Friends queries are answered from s_FriendsCache when it holds a non-empty list, with
         // NoUpdateRequired; otherwise the full friends list is fetched.
-        if (s_IsFilterQuery && s_Filter == ELeaderboardFilter.Friends)
-        {
-            List<LeaderboardEntry> friendsFromCache = s_FriendsCache.GetValues(s_QueryId.ToStringForSeason(s_Season));
+        if (query.IsFriends)
+        {
+            List<LeaderboardEntry> friendsFromCache = s_FriendsCache.GetValues(query.CacheKey);
             if (friendsFromCache != null && friendsFromCache.Count > 0)
             {
                 FinishCurrentOperation(LeaderboardManager.EResult.NoUpdateRequired, friendsFromCache);
             }
             else
             {
-                LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().FetchScoresByFilter(s_QueryId, s_Filter, s_Season, OnGotLeaderboardEntries);
+                LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().FetchScoresByFilter(query.id, query.filter, query.season, (result, entries) => OnGotLeaderboardEntries(query, result, entries));
                 op.SetLeaderboardOperation(lbManagerOp);
             }
         }
-        else if (s_IsFilterQuery && s_Filter == ELeaderboardFilter.Self)
+        else if (query.IsSurrounding)
         {
             // Surrounding-score queries check their own cache first; when they fetch, they pass
-            // s_FetchCount only if it is positive.
-            List<LeaderboardEntry> scores = s_SurroundingScoresCache.GetValues(s_QueryId.ToStringForSeason(s_Season));
+            // the count only if it is positive.
+            List<LeaderboardEntry> scores = s_SurroundingScoresCache.GetValues(query.CacheKey);
             if (scores != null && scores.Count > 0)
             {
                 FinishCurrentOperation(LeaderboardManager.EResult.NoUpdateRequired, scores);
             }
-            else if (s_FetchCount > 0)
-            {
-                LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().FetchScoresByFilter(s_FetchCount, s_QueryId, s_Filter, s_Season, OnGotLeaderboardEntries);
+            else if (query.count > 0)
+            {
+                LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().FetchScoresByFilter(query.count, query.id, query.filter, query.season, (result, entries) => OnGotLeaderboardEntries(query, result, entries));
                 op.SetLeaderboardOperation(lbManagerOp);
             }
             else
             {
-                LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().FetchScoresByFilter(s_QueryId, s_Filter, s_Season, OnGotLeaderboardEntries);
+                LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().FetchScoresByFilter(query.id, query.filter, query.season, (result, entries) => OnGotLeaderboardEntries(query, result, entries));
                 op.SetLeaderboardOperation(lbManagerOp);
             }
         }
         else
         {
             // Global queries need a positive count, because the cache lookup below walks exactly
-            // s_FetchCount ranks.
-            if (s_FetchCount < 1)
+            // that many ranks.
+            if (query.count < 1)
             {
                 FinishCurrentOperation(LeaderboardManager.EResult.MiscFailure, null);
                 return;
@@ -381,24 +405,30 @@
             int minRank;
             int startRank;
             bool hasAllRanks;
-            List<LeaderboardEntry> globalScores = GetGlobalScoresFromCache(out minRank, out startRank, out hasAllRanks);
-            // A cache hit needs every rank from startRank to startRank + s_FetchCount - 1. For
+            List<LeaderboardEntry> globalScores = GetGlobalScoresFromCache(query, out minRank, out startRank, out hasAllRanks);
+            // A cache hit needs every rank from startRank to startRank + query.count - 1. For
             // example, with startRank 5 and count 3, ranks 5, 6 and 7 must all be cached, or the
             // whole window is fetched again.
-            if (hasAllRanks && globalScores != null && globalScores.Count >= s_FetchCount)
+            if (hasAllRanks && globalScores != null && globalScores.Count >= query.count)
             {
                 FinishCurrentOperation(LeaderboardManager.EResult.NoUpdateRequired, globalScores);
             }
             else
             {
-                LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().FetchScoresForRanks(startRank, s_FetchCount, s_QueryId, s_Season, OnGotLeaderboardEntries);
+                LeaderboardManager.Operation lbManagerOp = LeaderboardManager.GetInstance().FetchScoresForRanks(startRank, query.count, query.id, query.season, (result, entries) => OnGotLeaderboardEntries(query, result, entries));
                 op.SetLeaderboardOperation(lbManagerOp);
             }
         }
     }
 
-    static void OnGotLeaderboardEntries(LeaderboardManager.EResult result, List<LeaderboardEntry> entries)
-    {
+    static void OnGotLeaderboardEntries(Query query, LeaderboardManager.EResult result, List<LeaderboardEntry> entries)
+    {
+        // A late answer is neither cached nor allowed to end the query that holds the slot now.
+        if (query != s_CurrentQuery)
+        {
+            return;
+        }
+
         if (result != LeaderboardManager.EResult.Success && result != LeaderboardManager.EResult.NoUpdateRequired)
         {
             FinishCurrentOperation(result, null);
@@ -415,24 +445,24 @@
         entries.Sort((e0, e1) => { return e0.rank - e1.rank; });
 
         List<LeaderboardEntry> leaderboardEntries;
-        if (s_IsFilterQuery && s_Filter == ELeaderboardFilter.Friends)
-        {
-            s_FriendsCache.SetValue(s_QueryId.ToStringForSeason(s_Season), entries);
-            AddToGlobalCache(entries);
+        if (query.IsFriends)
+        {
+            s_FriendsCache.SetValue(query.CacheKey, entries);
+            AddToGlobalCache(query, entries);
             leaderboardEntries = entries;
         }
-        else if (s_IsFilterQuery && s_Filter == ELeaderboardFilter.Self)
-        {
-            s_SurroundingScoresCache.SetValue(s_QueryId.ToStringForSeason(s_Season), entries);
-            AddToGlobalCache(entries);
+        else if (query.IsSurrounding)
+        {
+            s_SurroundingScoresCache.SetValue(query.CacheKey, entries);
+            AddToGlobalCache(query, entries);
             leaderboardEntries = entries;
         }
         else
         {
             // For global queries the caller gets the window read back from the merged cache rather
             // than the raw fetch. If a rank is missing, the list stops just before the first gap.
-            AddToGlobalCache(entries);
-            leaderboardEntries = GetGlobalScoresFromCache();
+            AddToGlobalCache(query, entries);
+            leaderboardEntries = GetGlobalScoresFromCache(query);
         }
 
         // A null list here comes only from a global query whose fetch returned no entries and
@@ -445,14 +475,14 @@
     }
 
     /// <summary>
-    /// Writes each entry at its rank under the current season key, so an entry already cached at
+    /// Writes each entry at its rank under the query's season key, so an entry already cached at
     /// the same rank is overwritten. An empty list adds no key.
     /// </summary>
-    static void AddToGlobalCache(List<LeaderboardEntry> entries)
+    static void AddToGlobalCache(Query query, List<LeaderboardEntry> entries)
     {
         for (int i = 0; i < entries.Count; i++)
         {
-            string cacheKey = s_QueryId.ToStringForSeason(s_Season);
+            string cacheKey = query.CacheKey;
             if (!s_GlobalRanksCache.ContainsKey(cacheKey))
             {
                 s_GlobalRanksCache.Add(cacheKey, new Dictionary<int, LeaderboardEntry>());
@@ -466,62 +496,62 @@
     /// Picks the cache with the same filter rules as GetScores_Internal, so the lookup matches the
     /// query that ran.
     /// </summary>
-    static List<LeaderboardEntry> GetScoresFromCache()
-    {
-        if (s_IsFilterQuery && s_Filter == ELeaderboardFilter.Friends)
-        {
-            return GetFriendsScoresFromCache();
-        }
-        else if (s_IsFilterQuery && s_Filter == ELeaderboardFilter.Self)
-        {
-            return GetSurroundingScoresFromCache();
+    static List<LeaderboardEntry> GetScoresFromCache(Query query)
+    {
+        if (query.IsFriends)
+        {
+            return GetFriendsScoresFromCache(query);
+        }
+        else if (query.IsSurrounding)
+        {
+            return GetSurroundingScoresFromCache(query);
         }
         else
         {
-            return GetGlobalScoresFromCache();
-        }
-    }
-
-    static List<LeaderboardEntry> GetFriendsScoresFromCache()
-    {
-        List<LeaderboardEntry> friendsFromCache = s_FriendsCache.GetValues(s_QueryId.ToStringForSeason(s_Season));
+            return GetGlobalScoresFromCache(query);
+        }
+    }
+
+    static List<LeaderboardEntry> GetFriendsScoresFromCache(Query query)
+    {
+        List<LeaderboardEntry> friendsFromCache = s_FriendsCache.GetValues(query.CacheKey);
         // An empty cached list is reported as null, the same as a missing one.
         return friendsFromCache != null && friendsFromCache.Count > 0 ? friendsFromCache : null;
     }
 
-    static List<LeaderboardEntry> GetSurroundingScoresFromCache()
-    {
-        List<LeaderboardEntry> scores = s_SurroundingScoresCache.GetValues(s_QueryId.ToStringForSeason(s_Season));
+    static List<LeaderboardEntry> GetSurroundingScoresFromCache(Query query)
+    {
+        List<LeaderboardEntry> scores = s_SurroundingScoresCache.GetValues(query.CacheKey);
         return scores != null && scores.Count > 0 ? scores : null;
     }
 
-    static List<LeaderboardEntry> GetGlobalScoresFromCache()
+    static List<LeaderboardEntry> GetGlobalScoresFromCache(Query query)
     {
         int unused0;
         int unused1;
         bool unused2;
-        return GetGlobalScoresFromCache(out unused0, out unused1, out unused2);
-    }
-
-    /// <summary>
-    /// Builds the list from startRank onward: minRank for filter queries, otherwise s_FetchRank
-    /// raised to at least minRank. hasAllRanks ends false when the key is missing (the list is
+        return GetGlobalScoresFromCache(query, out unused0, out unused1, out unused2);
+    }
+
+    /// <summary>
+    /// Builds the list from startRank onward: minRank for filter queries, otherwise the query's
+    /// rank raised to at least minRank. hasAllRanks ends false when the key is missing (the list is
     /// null) or when a rank is missing; in that case the list holds only the entries before the
-    /// gap. With minRank 1 and s_FetchRank -1, the window starts at rank 1.
-    /// </summary>
-    static List<LeaderboardEntry> GetGlobalScoresFromCache(out int minRank, out int startRank, out bool hasAllRanks)
+    /// gap. With minRank 1 and a query rank of -1, the window starts at rank 1.
+    /// </summary>
+    static List<LeaderboardEntry> GetGlobalScoresFromCache(Query query, out int minRank, out int startRank, out bool hasAllRanks)
     {
         minRank = LeaderboardManager.MinRank();
-        startRank = s_IsFilterQuery ? minRank : Mathf.Max(s_FetchRank, minRank);
+        startRank = query.isFilter ? minRank : Mathf.Max(query.rank, minRank);
 
         Dictionary<int, LeaderboardEntry> entries;
-        hasAllRanks = s_GlobalRanksCache.TryGetValue(s_QueryId.ToStringForSeason(s_Season), out entries);
+        hasAllRanks = s_GlobalRanksCache.TryGetValue(query.CacheKey, out entries);
 
         List<LeaderboardEntry> globalScores;
         if (hasAllRanks)
         {
             globalScores = new List<LeaderboardEntry>();
-            for (int i = 0; i < s_FetchCount; i++)
+            for (int i = 0; i < query.count; i++)
             {
                 int rank = startRank + i;
                 LeaderboardEntry entry;
@@ -545,18 +575,30 @@
 
     static void CancelCurrentOps()
     {
-        // Ends the running query first, then cancels every registered Op and forgets them all.
-        FinishCurrentOperation(LeaderboardManager.EResult.Canceled, null);
-        for (int i = 0; i < s_AllOps.Count; i++)
-        {
-            s_AllOps[i].Cancel();
-        }
-        s_AllOps.Clear();
-    }
-
-    /// <summary>
-    /// Runs callback at once when idle; otherwise it runs on the next FinishCurrentOperation, when
-    /// the queue is flushed.
+        // The waiting handlers are set aside first, so ending the running query does not start the
+        // next one only to cancel it. They run once every Op is canceled, and if they register new
+        // queries, another round cancels those too.
+        do
+        {
+            Action waiting = s_OnNotBusy;
+            s_OnNotBusy = null;
+
+            FinishCurrentOperation(LeaderboardManager.EResult.Canceled, null);
+            while (s_AllOps.Count > 0)
+            {
+                Op op = s_AllOps[0];
+                s_AllOps.RemoveAt(0);
+                op.Cancel();
+            }
+
+            waiting.SafeInvoke();
+        }
+        while (s_AllOps.Count > 0);
+    }
+
+    /// <summary>
+    /// Runs callback at once when idle; otherwise it runs when the queue is next flushed, after the
+    /// running query and any query started from its callback have ended.
     /// </summary>
     public static void WaitUntilNotBusy(Action callback)
     {
@@ -572,29 +614,46 @@
 
     /// <summary>
     /// A Canceled result takes the Op's cancel path; any other result is stored, and the Op
-    /// completes as successful only for Success or NoUpdateRequired. The waiting queue is flushed
-    /// even when no query was running.
+    /// completes as successful only for Success or NoUpdateRequired. Nothing happens when no query
+    /// holds the slot.
     /// </summary>
     static void FinishCurrentOperation(LeaderboardManager.EResult result, List<LeaderboardEntry> entries)
     {
-        if (s_CurrentOp != null)
-        {
+        if (s_CurrentQuery != null)
+        {
+            // Held in a local, because the Op's callback may start a query that takes the slot.
+            Op op = s_CurrentQuery.op;
             if (result == LeaderboardManager.EResult.Canceled)
             {
-                s_CurrentOp.Cancel();
+                op.Cancel();
             }
             else
             {
-                s_CurrentOp.SetResult(result, entries);
-                s_CurrentOp.Complete(result == LeaderboardManager.EResult.Success || result == LeaderboardManager.EResult.NoUpdateRequired);
-            }
-
-            s_AllOps.Remove(s_CurrentOp);
-            s_CurrentOp = null;
+                op.SetResult(result, entries);
+                op.Complete(result == LeaderboardManager.EResult.Success || result == LeaderboardManager.EResult.NoUpdateRequired);
+            }
+
+            // Also frees the slot when the Op had already ended and refused the call above.
+            ReleaseOp(op);
+        }
+    }
+
+    /// <summary>
+    /// Forgets an ended Op and, if it still holds the slot, clears the slot and flushes the waiting
+    /// queue. If another query has taken the slot meanwhile, the queue is flushed when that one
+    /// ends.
+    /// </summary>
+    static void ReleaseOp(Op op)
+    {
+        s_AllOps.Remove(op);
+        if (s_CurrentQuery == null || s_CurrentQuery.op != op)
+        {
+            return;
         }
 
         // The current slot is cleared before the waiting handlers run, so the first of them can
         // start the next query.
+        s_CurrentQuery = null;
         LightfallUtilities.SafeInvokeAndNull(ref s_OnNotBusy);
     }
 
